When the component launches a process and waits for it, the wait is fixed at 60 seconds. Slow machines or slow connections can need longer, and some users would rather give up sooner, but neither is possible today. Let users set the limit through an environment variable named GHOSTWRITER_PROCESS_TIMEOUT_SECONDS, as whole seconds from 1 to 3600. Without it, the limit stays at 60 seconds. A value that cannot be used should also give 60 seconds and be reported on the Rhino command line. When the wait runs out, say there which limit applied and how to change it.

WaitForProcessExit calls process.WaitForExit(60000) and turns the answer into the next step: 618 when the process finishes in time, 617 when it does not. The 60,000 milliseconds are a literal inside that expression. Nothing around it consults a setting, so every machine gets the same minute, whatever the launched process is doing.

That is a reasonable default but a poor fixed rule. The step has separate tasks for standard output and standard error beside it, so the process is probably a Python helper whose output is collected afterwards. How long such a helper needs depends on disk, network and first-start cost, none of which this code can know. The person at the machine does know, and has no way to say so.

The opposite need is just as real. WaitForExit blocks the calling thread, and if that thread is the one drawing the canvas, a minute is a long freeze. Somebody who knows the helper normally answers in a few seconds may prefer a limit of 10. So the setting has to work in both directions and not merely extend the wait.

I choose an environment variable over a property on the component. The wait concerns the machine and its connection, not one definition, and a property that users could keep would have to be written into saved documents. I do not want to touch what is stored in a file for this. A variable also needs no new menu or input, and it can be set the same way on many machines.

The unit is whole seconds, and the name says so: GHOSTWRITER_PROCESS_TIMEOUT_SECONDS. Milliseconds would match the WaitForExit argument, but they invite mistakes by a factor of a thousand. With seconds, the conversion happens in one place, right at the call, and both messages can quote the same number the user typed.

I accept 1 to 3600. Zero would make WaitForExit return immediately, which is a check and not a wait, and a negative number has no sensible meaning for a user here. The upper end matters because the wait is blocking, so I do not want to offer an endless one. At the maximum the argument is 3,600,000 milliseconds, comfortably inside an int, so the multiplication cannot overflow.

Anything outside that range, or not a plain whole number, falls back to 60 seconds and is reported. I consider clamping 5000 down to 3600, but then large numbers behave differently from 0 or from text, and a number too large for int would fail to parse and need yet another rule. One rule with a message that states the range is easier to understand and to test. A silent fallback would be worse, because the user would believe the setting is active.

Parsing uses the invariant culture and allows only surrounding white space. That means "180" and " 180 " are both 180 everywhere, while "2m", "1.5", "-5" and "1,000" are rejected regardless of regional settings. An unset variable and one holding only blanks both mean that nobody has chosen a limit, so they give 60 without any message.

Take a process that finishes after 95 seconds. Under the present line, WaitForExit(60000) returns false, so the step is 0 + 617 = 617 although the process is healthy. With the variable at 180, the call becomes WaitForExit(180000), returns true when the process ends, and the step is 618. With the variable unset, the argument is 60 * 1000 = 60000 and the step is 617, exactly the branch taken now.

Take the value 5000 next. It parses as a number but exceeds 3600, so the limit is 60 and the command line says that the value is ignored and what is accepted. If the same process then needs 95 seconds, the step is again 617, and a second line states that the wait ended after 60 s. The two lines together explain what happened.

That second line appears on every expired wait, including when nobody has set the variable. This is deliberate: the moment the limit runs out is the only time most users care about it, so that is where they should learn it can be changed. RhinoApp.WriteLine suits this better than a message on the component, because the wait does not necessarily happen during a solve and component messages are tied to one. The wording says only that the process was still running; what happens to it at step 617 is not this step's business.

I read the variable at each wait and do not keep it in a static field. Reading it costs nothing next to launching a process, and it avoids one more piece of shared state. In practice Rhino takes its environment when it starts, so the message tells the user to set the variable before starting Rhino. Code that changes the variable inside the running process is still honoured at the next wait.

The signature of WaitForProcessExit stays as it is, and so do the two step numbers, so its caller needs no change. Two comments do: the one above the call states 60 seconds as a fact, and the file's opening comment describes every static method as a step, which the helpers are not. It still has to be checked whether a text used after step 617 mentions 60 seconds, since such a text would be wrong under another limit.

I keep the parsing apart from the environment and from Rhino so that it can be tested as a plain function. A test should pin down that "1", "180", " 180 " and "3600" are accepted with those values, and that "0", "3601", "-5", "1.5", "2m", an empty string and a number too large for int are refused and yield 60. A test around the step itself needs a real process, so I would limit that to one short-lived process giving 618. The parsing method is internal, so a test project probably needs access to internals.

@@ -7,6 +7,10 @@
  * set the Python DLL path and start a background task. Static members such as pyRuntimeInfo,
  * pyExePath and getCurrencyPositivePatternexceptionQ carry state between steps of different
  * routines. Two exit steps dispose a held Py.GILState before leaving.
+ *
+ * The process wait helpers are the exception to the step pattern: they take none of the step
+ * variables and only work out, or report, the time limit that WaitForProcessExit applies. Users
+ * set that limit through the environment variable named in ProcessWaitVariable.
  */
 using Grasshopper.Kernel;
 using Microsoft.CodeAnalysis;
@@ -16,6 +20,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -26,6 +31,29 @@
 {
     public partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// Environment variable that sets how long WaitForProcessExit waits for a launched process,
+        /// in whole seconds. Users type this name, so it must not change.
+        /// </summary>
+        internal const string ProcessWaitVariable = "GHOSTWRITER_PROCESS_TIMEOUT_SECONDS";
+
+        /// <summary>
+        /// Limit in seconds when the variable is unset, blank or not usable.
+        /// </summary>
+        internal const int DefaultProcessWaitSeconds = 60;
+
+        /// <summary>
+        /// Smallest limit that can be set. Zero is left out because WaitForExit(0) returns at once
+        /// and would not wait at all.
+        /// </summary>
+        internal const int MinProcessWaitSeconds = 1;
+
+        /// <summary>
+        /// Largest limit that can be set, one hour. The wait blocks its thread, so an endless one
+        /// is not offered; the value also stays well inside int once converted to milliseconds.
+        /// </summary>
+        internal const int MaxProcessWaitSeconds = 3600;
+
         /// <summary>
         /// Copies the metadata of one entry in component.AsyncTaskCachesetOffsetHigh onto the
         /// existing input parameter at paramIndex, then moves on to step 201. Both indexes must be
@@ -306,14 +334,62 @@
 
 
         /// <summary>
-        /// Waits a bounded time for the launched process and branches on whether it finished.
+        /// Works out the wait limit in seconds from the environment variable. An unset or blank
+        /// variable gives the default silently; a value that cannot be used gives the default and
+        /// is reported on the Rhino command line.
+        /// </summary>
+        private static int ReadProcessWaitSeconds()
+        {
+            string text = Environment.GetEnvironmentVariable(ProcessWaitVariable);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DefaultProcessWaitSeconds;
+            }
+
+            int seconds;
+            if (!TryParseProcessWaitSeconds(text, out seconds))
+            {
+                // Without this line the user would believe that the chosen limit is in force.
+                RhinoApp.WriteLine(
+                    $"GhostWriter: {ProcessWaitVariable} is set to \"{text}\", which is not a whole number " +
+                    $"from {MinProcessWaitSeconds} to {MaxProcessWaitSeconds}. " +
+                    $"Using {DefaultProcessWaitSeconds} s instead.");
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Tells the user that the wait ran out, which limit applied and how to change it.
+        /// </summary>
+        private static void ReportProcessWaitExpired(int waitSeconds)
+        {
+            // Rhino takes its environment when it starts, so the text says to set the variable
+            // before that.
+            RhinoApp.WriteLine(
+                $"GhostWriter: a launched process was still running after {waitSeconds} s. " +
+                $"To change this limit, set the environment variable {ProcessWaitVariable} to a whole number " +
+                $"from {MinProcessWaitSeconds} to {MaxProcessWaitSeconds} before starting Rhino.");
+        }
+
+        /// <summary>
+        /// Waits for the launched process, up to the limit from ReadProcessWaitSeconds, and
+        /// branches on whether it finished. A wait that runs out is reported to the user.
         /// </summary>
         private static string WaitForProcessExit(ref int state, ref int exitKind, ref int resumeState, ref object lockObject, ref string arguments, ref Process process, ref Process started, ref Task<string> outputTask, ref Task<string> errorTask, ref string output, ref string error, CodeIDEPythonComponent component)
         {
-            // WaitForExit(60000) blocks for at most 60,000 ms, that is 60 seconds. A process that
-            // exits in time gives 1 + 617 = 618; a timeout gives 617, and the process is still
-            // running at that point.
-            state = (process.WaitForExit(60000) ? 1 : 0) + 617;
+            // The limit is read at every wait, so no copy of it has to be kept in a static field.
+            // WaitForExit takes milliseconds: the default of 60 seconds becomes 60,000 ms.
+            int waitSeconds = ReadProcessWaitSeconds();
+            bool exited = process.WaitForExit(waitSeconds * 1000);
+            if (!exited)
+            {
+                ReportProcessWaitExpired(waitSeconds);
+            }
+
+            // A process that exits in time gives 1 + 617 = 618; a timeout gives 617, and the
+            // process is still running when the wait ends.
+            state = (exited ? 1 : 0) + 617;
             return default;
         }
 
@@ -494,5 +570,31 @@
             resumeState = 321;
             return default;
         }
+
+        /// <summary>
+        /// Reads a wait limit written as whole seconds. Returns true with the parsed value when it
+        /// lies from MinProcessWaitSeconds to MaxProcessWaitSeconds, both included; otherwise
+        /// returns false and sets seconds to DefaultProcessWaitSeconds.
+        /// </summary>
+        internal static bool TryParseProcessWaitSeconds(string text, out int seconds)
+        {
+            // Only digits with white space around them are accepted. Signs, decimals and group
+            // separators are refused, and the invariant culture keeps the result the same under
+            // every regional setting.
+            bool isWholeNumber = int.TryParse(
+                text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out seconds);
+            if (isWholeNumber && seconds >= MinProcessWaitSeconds && seconds <= MaxProcessWaitSeconds)
+            {
+                return true;
+            }
+
+            // A number out of range is not moved to the nearest bound: every unusable value gets
+            // the same default, so one message can explain all of them.
+            seconds = DefaultProcessWaitSeconds;
+            return false;
+        }
     }
 }
